The 1.69.11 project upgrade spells out the full resource path of each of its three scripts, although the class already declares that path as a prefix. Nothing ties the number of scripts that run to projectStepCount either, so the two can drift apart unnoticed and progress would be reported wrongly. Keep the scripts and their order in one place, and make a mismatch with the step count impossible to build. The upgrade itself must behave as it does today.

PerformProjectConversion1_69_010To1_69_11 is three copies of the same pair of calls: ExecuteResourceAsScript with a full resource path, then OnConversionStepCompletedInternal on the same line. Only the end of the path differs: Synchronization.sql, Synchronization2.sql and Synchronization3.sql. The rest of each literal is exactly the value of projectResourcePathPrefix_ConvertTo1_69_11, so the same path is written four times in the class. If the script folder is renamed, all four strings have to follow, and a missed one probably shows up only when a project database is being upgraded.

The step count has a similar weakness. projectStepCount is a constant 3, and the three reports match it only because someone counted them; the header comment says so, but nothing enforces it. Suppose a fourth pair of calls is written into the method and the constant is forgotten. The present code still builds, and a complete upgrade reports four steps against a count of 3. Whatever shows progress from that constant would then probably run past its end.

I want the script names in one ordered array and a loop that runs each script and reports its step. Deriving the count from the array's Length looks natural, but Length is not a constant expression, so projectStepCount would have to stop being a const. It is internal, and other code may use it where a constant is required. I therefore turn the dependency around: the array is created with projectStepCount as its explicit size and with an initializer. C# rejects an initializer whose length differs from a constant size, so four names against a count of 3 become a compile error. A runtime comparison would find the same mistake only once an upgrade starts.

The paths that reach ExecuteResourceAsScript stay the same. For the second script, the present code passes a literal that ends in ProjectUpdateScripts.Synchronization2.sql. The loop passes the prefix, which already ends with a dot after ProjectUpdateScripts, followed by Synchronization2.sql, and that gives the same string. The array therefore holds bare file names without a leading dot.

Failure behaviour must not move either. If Synchronization2.sql throws today, one step has been reported, Synchronization3.sql never runs, and the exception goes to the caller. In the loop the report directly follows the script call and there is no catch, so the same failure still leaves one reported step and skips the third script. The comments in the method describe each script by its position, so a single comment on order and failure replaces them. The header comment and the summary of projectStepCount also have to explain the link between the count and the list.

The compiler covers the count, but it cannot tell whether a name is spelled correctly or stands in the right position. A test should pin down that the prefix joined with each of the three names finds an embedded resource, and that the scripts run in the order Synchronization, Synchronization2, Synchronization3 with one report after each. A case in which the second script fails should expect exactly one report.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a project database from 1.69.10 to 1.69.11 by running three embedded SQL scripts in a
- * fixed order. After each script, it reports one finished step to the version manager. The three
- * reports, one per script, match projectStepCount of 3.
+ * fixed order. After each script, it reports one finished step to the version manager. The order is
+ * that of projectScriptNames. That list must hold exactly projectStepCount names, so a complete
+ * upgrade reports exactly projectStepCount steps.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion;
@@ -21,8 +22,19 @@
         internal const string projectResourcePathPrefix_ConvertTo1_69_11 = @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_11.ProjectUpdateScripts.";
 
         /// <summary>
+        /// The file names of the project scripts, in the order in which they run. Each script counts as
+        /// one conversion step, and the build fails if the list does not hold projectStepCount names.
+        /// </summary>
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            @"Synchronization.sql",
+            @"Synchronization2.sql",
+            @"Synchronization3.sql"
+        };
+
+        /// <summary>
         /// The number of steps in the conversion process from version 1.69.010 to version 1.69.11
-        /// triggered on open.
+        /// triggered on open. It is also the required length of projectScriptNames.
         /// </summary>
         internal const int projectStepCount = 3;
 
@@ -33,15 +45,14 @@
         /// <param name="sqlConversionInformation"></param>
         internal static void PerformProjectConversion1_69_010To1_69_11(IDBConversionInformation sqlConversionInformation)
         {
-            // This script runs first. Nothing here catches exceptions, so the later scripts of
-            // this upgrade run only if this one returns without throwing.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_11.ProjectUpdateScripts.Synchronization.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // The second script starts only after the first has completed and its step has been
-            // reported, so it works on the data the first one left.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_11.ProjectUpdateScripts.Synchronization2.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // This is the last script and the third progress report. If it throws, two steps are
-            // already counted and the exception goes to the caller.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_69_11.ProjectUpdateScripts.Synchronization3.sql"); DatabaseVersionManager.OnConversionStepCompletedInternal();
+            // Each script works on the data the previous one left, so the order matters. Nothing here
+            // catches exceptions: if a script throws, its step is not reported, the later scripts do
+            // not run, and the exception goes to the caller.
+            foreach (string scriptName in projectScriptNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_69_11 + scriptName);
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
 
         #endregion Project Scope ConvertTo1_69_11
